Adding the same element twice to a service stops the build with an error, but the message is too vague for vector elements. When the clash is on a vector element, the message names only the element id. It says nothing about the index, and other indices of that same id are perfectly legal.

When an element has a vector index, the duplicate message should name that index. Messages for elements without an index must stay exactly as they are.

The four With methods repeat the same register-and-check logic. Registration should happen in one place, so the rule and its wording cannot drift apart between methods.

Each of the four With methods follows the same routine. It constructs an element builder and asks `_elementBuilders.Contains(elem, _elementBuilderComparer)` whether an equal one already exists. If so, it throws an `ArgumentException` with a fixed message. Otherwise it adds the builder and returns it. The only things that differ between the methods are the concrete builder type, the arguments handed to its constructor, and the noun in the message: "Input", "Output" or "Command". The routine is written out four times.

The weakness shows when a vector index is involved. Identity, as the comments say, is built from service id, element id, mode and vector index. So `WithGetOutput(7, 0)`, `WithGetOutput(7, 1)` and `WithGetOutput(7, 2)` are all distinct and all accepted. Only a second `WithGetOutput(7, 1)` clashes, and it throws "Output with id 7 has already been added". That text is not wrong, but it points at the whole vector, not the one slot that collided. A caller filling a vector in a loop has to work out which iteration failed. The message even suggests that id 7 cannot be used again at all, while other indices of id 7 still work. The comparer knows exactly what collided; the message just drops the index.

I want the index in the message whenever there is one. For the same repeated call the new text reads "Output with id 7 at vector index 1 has already been added". For a non-vector element nothing changes. A second `WithCommand(4)` still throws "Command with id 4 has already been added". A second `WithSetClientInput(5)` with no index still throws "Input with id 5 has already been added". Callers or tests that match today's text for plain elements keep working. Only the vector case gains the extra phrase.

Doing this in four places would mean four copies of a conditional format. It is cleaner to do the one thing the four methods share in one place. I am adding a private generic `AddElement<T>` constrained to `ElementBuilderBase`. It takes the freshly built element, the noun, the id and the optional index, runs the same `Contains` check with the same comparer, throws on a clash, and otherwise appends and returns the element typed as `T`.

Keeping `T` matters. `WithSetClientInput` must still return an `ElementBuilder` and `WithCommand` a `CommandBuilder`. Callers chain `WithValue` and `WithoutParameters` off those, and both of those return the service again. Since the element passed in already has the concrete type, the generic parameter is inferred and each method body shrinks to a constructor call plus one return.

The message text lives in a small static `FormatDuplicateMessage`. When `vectorIndex.HasValue` it formats "{0} with id {1} at vector index {2} has already been added". Otherwise it formats "{0} with id {1} has already been added", which reproduces the old strings character for character once the noun is substituted. The exception type stays `ArgumentException`, so existing catch blocks keep working.

I considered leaving the message to the element builder, or building it from the comparer's identity object. Both would reach into `ElementBuilderBase` members this class does not use today, and I would have to check that they expose anything printable. The id and index are already the With methods' own parameters, so passing them through keeps the change inside this class.

I also considered putting the request mode into the message to separate a set input from a get input, since both say "Input". That would change the text for every non-vector clash, which I want to avoid. And because the mode is part of identity, a clash always happens within one method, whose name the caller already knows.

A few edge cases need checking. Vector index 0 is a real index, so the test has to be `HasValue`, not a truthiness-style comparison. `WithSetClientInput(3, 0)` twice must say "at vector index 0". `WithCommand` has no index parameter, so it passes null and its message never gains the phrase, which fits its comment that commands have no vector index. Registration order is unchanged: the element is appended only after the check passes, at the same point as before. So `Build`, which emits in addition order and applies `Distinct`, sees the same list. The comment about the shared comparer moves into the helper, where the check now lives. The comment in `WithCommand` stays true. The header comment gets one sentence saying that the duplicate message names the vector index when there is one.

Tests should pin the following. Vector clashes name the index, including index 0. Non-vector clashes keep the exact old strings for all four methods. Distinct indices of the same id are still accepted. Each With method still returns its concrete builder type, so chaining compiles. A failed add leaves the list untouched, so a following `Build` yields the same data as if the bad call had never happened.

@@ -2,7 +2,8 @@
  * Collects the elements of one service and builds them into FapiData. Each With method creates an
  * element builder for one request mode and checks the comparer for an element already added with
  * the same identity, throwing if one exists. Otherwise it stores the builder and returns it so the
- * caller can set its value. That builder's methods return this service, and Done returns to the
+ * caller can set its value. When the clashing element has a vector index, the error message names
+ * that index as well as the element id. That builder's methods return this service, and Done returns to the
  * slot builder. Build emits data in the order the elements were added.
  */
 using System;
@@ -30,51 +31,54 @@
         /// </summary>
         public uint ServiceId { get; private set; }
 
-    public ElementBuilder WithSetClientInput(uint id, uint? vectorIndex = null)
+        /// <summary>
+        /// Registers an element builder unless one with the same identity has already been added,
+        /// and returns it with its concrete type so the caller can keep chaining.
+        /// </summary>
+        private T AddElement<T>(T elem, string kind, uint id, uint? vectorIndex) where T : ElementBuilderBase
         {
-            var elem = new ElementBuilder(this, id, FapiRequestMode.SetClientInput, vectorIndex);
             // The shared comparer decides what counts as a duplicate; the identity comparer
             // compares ids built from service id, element id, mode and vector index.
             if (_elementBuilders.Contains(elem, _elementBuilderComparer))
             {
-                throw new ArgumentException(string.Format("Input with id {0} has already been added", id));
+                throw new ArgumentException(FormatDuplicateMessage(kind, id, vectorIndex));
             }
             _elementBuilders.Add(elem);
             return elem;
         }
 
+        private static string FormatDuplicateMessage(string kind, uint id, uint? vectorIndex)
+        {
+            if (vectorIndex.HasValue)
+            {
+                return string.Format("{0} with id {1} at vector index {2} has already been added", kind, id, vectorIndex.Value);
+            }
+            return string.Format("{0} with id {1} has already been added", kind, id);
+        }
+
+    public ElementBuilder WithSetClientInput(uint id, uint? vectorIndex = null)
+        {
+            var elem = new ElementBuilder(this, id, FapiRequestMode.SetClientInput, vectorIndex);
+            return AddElement(elem, "Input", id, vectorIndex);
+        }
+
         public GetElementBuilder WithGetClientInput(uint id, uint? vectorIndex = null)
         {
             var elem = new GetElementBuilder(this, id, FapiRequestMode.GetClientInput, vectorIndex);
-            if (_elementBuilders.Contains(elem, _elementBuilderComparer))
-            {
-                throw new ArgumentException(string.Format("Input with id {0} has already been added", id));
-            }
-            _elementBuilders.Add(elem);
-            return elem;
+            return AddElement(elem, "Input", id, vectorIndex);
         }
 
         public GetElementBuilder WithGetOutput(uint id, uint? vectorIndex = null)
         {
             var elem = new GetElementBuilder(this, id, FapiRequestMode.GetClientOutput, vectorIndex);
-            if (_elementBuilders.Contains(elem, _elementBuilderComparer))
-            {
-                throw new ArgumentException(string.Format("Output with id {0} has already been added", id));
-            }
-            _elementBuilders.Add(elem);
-            return elem;
+            return AddElement(elem, "Output", id, vectorIndex);
         }
 
         public CommandBuilder WithCommand(uint id)
         {
             // Commands never have a vector index, so their identity is a plain FapiId.
             var elem = new CommandBuilder(this, id);
-            if (_elementBuilders.Contains(elem, _elementBuilderComparer))
-            {
-                throw new ArgumentException(string.Format("Command with id {0} has already been added", id));
-            }
-            _elementBuilders.Add(elem);
-            return elem;
+            return AddElement(elem, "Command", id, null);
         }
 
         public FapiSlotBuilder Done()
